Once a form is shaped to a bitmap it has no border or title bar, so the user has no way to move it around the screen. Pressing the left mouse button on the visible image and dragging it should move the window.

CreateTransparent sets FormBorderStyle.None, sets a Region built from the opaque pixels, and sizes the form to the bitmap. That removes the caption bar, which is the only built-in way to drag a window. Any form shaped this way stays wherever it first opened. This helper is what strips the border, so it is also the right place to give that ability back.

I'll attach MouseDown, MouseMove and MouseUp handlers to the form inside CreateTransparent. On a left-button press, the handler records the cursor's offset from the form's top-left corner in screen coordinates, using Control.MousePosition minus form.Left and form.Top. While dragging, MouseMove places the form at the current cursor position minus that offset. MouseUp ends the drag. Another option is to send WM_NCLBUTTONDOWN with HTCAPTION through P/Invoke. That needs interop declarations this file does not have. The managed handlers only use Point, MouseButtons and Control, which the file already imports.

Because MouseMove sets an absolute position instead of adding a delta, calling CreateTransparent twice on one form does no harm. Both sets of handlers compute the same Location. The handlers fire only for the form's own surface, so child controls keep their usual behaviour. The Region also means that clicks on transparent pixels never reach the form. WinForms probably captures the mouse on MouseDown, so a fast drag that leaves the shaped area still keeps moving the window. Right-button and middle-button presses do not start a drag. I'll also extend the header comment to mention dragging.

Example: the form sits at (100,100) and the user presses at screen point (130,120), giving an offset of (30,20). When the cursor moves to (200,150), the form moves to (170,130). Today the same gesture leaves the form at (100,100). A test should check that the form follows the cursor while the left button is held, stops after MouseUp, and ignores other buttons.

@@ -1,6 +1,7 @@
 /*
  * Shapes a borderless form to a bitmap. Pixels with alpha above 10 become the window region, and
- * the bitmap becomes the background at its own size.
+ * the bitmap becomes the background at its own size. Since the border is removed, holding the left
+ * mouse button on a visible pixel and dragging moves the form.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,28 @@
             // coordinates, lined up with the drawn background.
             form.Width = img.Width;
             form.Height = img.Height;
+
+            // Without a border there is no title bar to drag, so let the image itself move the form.
+            Point dragOffset = Point.Empty;
+            bool dragging = false;
+            form.MouseDown += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    dragging = true;
+                    dragOffset = new Point(Control.MousePosition.X - form.Left, Control.MousePosition.Y - form.Top);
+                }
+            };
+            form.MouseMove += (sender, e) =>
+            {
+                if (dragging)
+                    form.Location = new Point(Control.MousePosition.X - dragOffset.X, Control.MousePosition.Y - dragOffset.Y);
+            };
+            form.MouseUp += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                    dragging = false;
+            };
         }
         
         /// <summary>
